A network settings row that is locked by Always-on VPN always shows the same fixed tooltip text, and a page using the control cannot change it. Pages should be able to supply their own always-on lock message. The tooltip should update when that message changes, and unset or blank values should keep today's wording.

Today `UpdateLockTooltipContent` checks `IsAlwaysOn` first and assigns a hard-coded literal to `LockToolTip.Content`. The header comment says so directly: the always-on message has fixed text with no caption to change it. `IsSetByAdmin` and `IsAlwaysOn` already refresh the tooltip through property-changed callbacks. A page that wants a more specific explanation, such as naming the policy, has no way to supply one. Its only option is to bypass the control and overwrite `LockToolTip` itself, and the next flag change would undo that.

I will add a string dependency property, `AlwaysOnLockMessage`. It follows the existing registration pattern, so it can be bound from XAML like `Caption` and `Description`. Its default is the current literal, moved into a private constant so the text lives in one place. Unlike `Caption`, it gets a change callback that calls `UpdateLockTooltipContent`, so setting the message after `IsAlwaysOn` is already true takes effect immediately. I considered reusing `Caption` as the message, but `Caption` is the row's label, and overloading it would change what existing rows show. Only the always-on message is made customisable. The admin message stays as it is, which keeps the change small.

A binding can easily produce null or an empty string. If `LockToolTip.Content` ends up empty while the row is locked, the lock appears with no reason. So the update method falls back to the default constant when `string.IsNullOrEmpty(AlwaysOnLockMessage)`. When `IsAlwaysOn` is false, the new callback still runs but gives the same admin or empty result as before. The header comment must be rewritten because its "fixed text" claim becomes false. The constructor comment about empty content at the false defaults stays accurate.

Here are some examples. With `IsAlwaysOn` true and the message left unset, both the old and new code show "Cannot change this setting when Always-on VPN is enabled". With the message set to "Managed by your VPN policy", the old code still shows the fixed text and the new code shows "Managed by your VPN policy". Setting the message to "" shows the default text again. A test should pin down the default, a custom value, the blank fallback, and a message change after `IsAlwaysOn` is already true.

@@ -1,8 +1,8 @@
 /*
- * Network settings row whose lock tooltip is rebuilt whenever IsAlwaysOn or IsSetByAdmin changes,
- * and once at construction because default values raise no callback. Unlike GeneralSetting, the
- * always-on message has fixed text with no caption to change it. The other properties have no
- * callbacks and leave the tooltip alone.
+ * Network settings row whose lock tooltip is rebuilt whenever IsAlwaysOn, IsSetByAdmin or
+ * AlwaysOnLockMessage changes, and once at construction because default values raise no callback.
+ * The always-on message can be replaced through AlwaysOnLockMessage; null or empty falls back to
+ * the default text. The other properties have no callbacks and leave the tooltip alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +40,22 @@
     /// </summary>
     public static readonly DependencyProperty IsAlwaysOnProperty = DependencyProperty.Register(
         nameof(IsAlwaysOn), typeof(bool), typeof(NetworkSetting), new PropertyMetadata(false, OnIsAlwaysOnChanged));
+
+    private const string DefaultAlwaysOnLockMessage = "Cannot change this setting when Always-on VPN is enabled";
+
+    /// <summary>
+    /// Text shown in the lock tooltip while IsAlwaysOn is true. Null or empty falls back to the
+    /// default message.
+    /// </summary>
+    public static readonly DependencyProperty AlwaysOnLockMessageProperty = DependencyProperty.Register(
+        nameof(AlwaysOnLockMessage), typeof(string), typeof(NetworkSetting),
+        new PropertyMetadata(DefaultAlwaysOnLockMessage, OnAlwaysOnLockMessageChanged));
+
+    public string AlwaysOnLockMessage
+    {
+        get => (string)GetValue(AlwaysOnLockMessageProperty);
+        set { SetValue(AlwaysOnLockMessageProperty, value); }
+    }
 
     public int VerticalOffset
     {
@@ -99,13 +115,18 @@
     private static void OnIsSetByAdminChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => (d as NetworkSetting)?.UpdateLockTooltipContent();
 
+    private static void OnAlwaysOnLockMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => (d as NetworkSetting)?.UpdateLockTooltipContent();
+
     private void UpdateLockTooltipContent()
     {
         // IsAlwaysOn is checked first, so a row that is both always-on and admin-set shows the
         // always-on message.
         if (IsAlwaysOn)
         {
-            LockToolTip.Content = "Cannot change this setting when Always-on VPN is enabled";
+            LockToolTip.Content = string.IsNullOrEmpty(AlwaysOnLockMessage)
+                ? DefaultAlwaysOnLockMessage
+                : AlwaysOnLockMessage;
         }
         else if (IsSetByAdmin)
         {
